A device-block order can report the wrong device id. The received content is only copied on the pool thread, after the work has been queued, so the handler reads whatever the content array holds when the thread gets round to it, not what arrived. The device id must come from the bytes as they were when the order was received.

Today FormarRetorno builds a fresh M06_02BloqueiaDispositivo and assigns `obj.Conteudo = Conteudo`. That copies the reference, not the bytes. It then queues ExecutarThread on the thread pool. Only inside the worker, after `Thread.Sleep(1)`, does the code allocate `novo_conteudo` and `Array.Copy` from `obj.Conteudo`. The existing comment says the copy keeps `obj.Conteudo` "as received", but by the time it runs the receipt is long past. The copy guards against the ref-based read, not against anyone else changing the array.

A single instance of this class is registered under 0x3E in a dispatch table and reused for every block order. Its `Conteudo` is probably refilled for each incoming message, and the array behind it is possibly a reused receive buffer. Suppose order A arrives with content 05 00 00 00 and order B with 09 00 00 00. If B's bytes land in the same array before A's pool thread starts, both workers read 09 00 00 00, and `Driver.RaiseM06_02BloqueioDipositivo` is raised twice for device 9 while device 5 is never blocked. The one-millisecond sleep makes that window wider. With a snapshot taken in FormarRetorno, on the receiving thread before queuing, A's worker always sees 05 00 00 00 and raises device 5. B raises device 9.

The fix is to move the copy, not add one. The snapshot goes where the other fields are transferred to `obj`. The worker then works on `obj.Conteudo` directly, because that array now belongs only to this work item. `DeslocaArrayBytesNumeros` may shift or replace the array it gets by ref. If it replaces it, the change lands in the local. If it changes the array in place, only the private snapshot changes. Either way the shared buffer is untouched. I considered keeping the second copy in the worker, but it adds nothing once the snapshot is private, and its comment would stay misleading. So I rewrite that comment to say where the snapshot really comes from.

A null `Conteudo` needs care. Copying it unguarded in FormarRetorno would throw there, and the exception would be rethrown to the dispatcher. Today that case fails inside the worker and is only logged. To keep that, the snapshot is taken only when `Conteudo` is not null, and otherwise `obj.Conteudo` stays null. The worker then fails on the read rather than on the copy, and the catch still logs with the "M06_02BloqueiaDispositivo -> " prefix. Content shorter than four bytes behaves as it does now: whatever `DeslocaArrayBytesNumeros` or `BitConverter.ToInt32` throws is logged and no event is raised. `BufferOriginal` and `Mensagem` are still shared by reference, but the worker never reads them, so they stay as they are.

A test should call FormarRetorno on one shared instance, overwrite the bytes of the array it passed immediately afterwards, and check that the raised device id matches the bytes at the moment of the call. It should also check that a null `Conteudo` still returns normally from FormarRetorno and only produces a log entry.

@@ -21,7 +21,18 @@
                 
                 M06_02BloqueiaDispositivo obj = new M06_02BloqueiaDispositivo();
 
-                 obj.Conteudo = Conteudo;
+                 // The content is snapshotted here, on the receiving thread, before the work is
+                 // queued: this handler instance is shared, so the array it holds may already
+                 // carry the next message by the time the pool thread runs.
+                 if (Conteudo != null)
+                 {
+                     obj.Conteudo = new byte[Conteudo.Length];
+                     System.Array.Copy(Conteudo, obj.Conteudo, Conteudo.Length);
+                 }
+                 else
+                 {
+                     obj.Conteudo = null;
+                 }
                  obj.Numero = Numero;
                  obj.BufferOriginal = BufferOriginal;
                  obj.TamanhoCabecalho = TamanhoCabecalho;
@@ -47,11 +58,9 @@
                 
                 M06_02BloqueiaDispositivo obj = (M06_02BloqueiaDispositivo)o;
                 byte numero_msg = obj.Numero;
-                // The content is copied so the ref-based read below works on a private array and
-                // obj.Conteudo stays as received.
-                byte[] novo_conteudo = new byte[obj.Conteudo.Length];
-                
-                System.Array.Copy(obj.Conteudo, novo_conteudo, obj.Conteudo.Length);
+                // obj.Conteudo is already a private snapshot taken in FormarRetorno, so the
+                // ref-based read below may shift it without touching the received buffer.
+                byte[] novo_conteudo = obj.Conteudo;
                 
                 int device_id =System.BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref novo_conteudo, 4),0);
 
